Distance, time and power-up progress are fed by raw floats, and the stats handle awkward values badly. A long frame covering several units scores only one, and the leftover beyond a unit is thrown away, so totals depend on frame rate. One NaN step stops distance for the rest of the run, and a distance ratio below one scores on every call.

Count every unit covered, keep the leftover, and ignore nonsensical steps and backward time. An unusable ratio should act as the default. Reported progress should stay within zero to one, skipping NaN. Moving back must still offset distance.

AddDistance accumulates tDistance in mfDistance and compares the sum with _DistanceScoreRatio. When the sum reaches the ratio, it sets mfDistance to zero and raises _Distance by exactly one. That is only correct when the sum lands precisely on the ratio. Anything above it is lost, whether that is a small leftover or several whole units. The player feeds this method with velocity along z multiplied by Time.deltaTime, so the size of each step follows the frame time.

Take a ratio of 2 and a single step of 5 from a fresh start. Today the sum is 5, the test passes, mfDistance goes to zero and _Distance becomes 1, with one point passed to AddScore. The player has covered two full units and half of a third. What I want is _Distance at 2, two points, and 1 left in mfDistance for the next call.

The loss is not confined to hitches. Four steps of 1.5 add up to 6, which is three units. At present the second step brings the sum to 3, counts one unit and drops the extra 1; the fourth step does the same, so the total is 2. With the leftover kept, the sums reach 3, then 2.5, then 2, and each of them counts, giving 3. Ordinary play will therefore count distance slightly faster than before, which is the intended correction.

There are two places that clear mfDistance: the threshold block and the end of the scoring block. Keeping the remainder in the first achieves nothing if the second still wipes it, because the scoring block runs in the same call whenever _Distance has moved ahead of miDistanceScore. Both have to go, leaving Reset as the place where the accumulator returns to zero.

For the count itself I divide the sum by the ratio, truncate to a long, and subtract the counted units from the sum. A loop that repeatedly subtracts the ratio would also work, but its running time would depend on the input, and it would never finish with a ratio of zero. Division does the same job in one step. The block is only entered when the sum is at least the ratio, so the quotient is positive and truncation rounds down.

Scoring has to follow the same count. miDistanceScore already records how far distance has been scored, so the difference between _Distance and that mark is the number of units still owed. I pass that number once to AddScore and once to the matching distance objective, instead of calling them repeatedly with 1. OnObjectiveUpdate already takes a count as its second argument, so a larger number should be handled as several units; how the objective side treats a jump past its target is still worth checking.

Invalid input is the more damaging case. If a step is NaN, mfDistance becomes NaN, every later addition stays NaN, and the comparison with the ratio is false from then on. Distance stops silently until the next Reset. Negative infinity has the same effect, since no finite step can bring the sum back. Positive infinity is milder today, as it counts one unit and clears the sum, but with a division it would produce a meaningless quotient, so it must be rejected too.

A very large finite step has to be considered for the same reason: the quotient could exceed what a long or an int can hold. I use one range check, from minus one million to plus one million, for a value that a frame can plausibly supply. Both comparisons are false for NaN, and the infinities fall outside, so a single expression covers every bad case. The limit is far above any real frame step, and it leaves the cast of newly earned units to int with plenty of room.

Negative steps need care, because rejecting them looks tempting and would be wrong. The velocity can probably point backward for a moment after a collision, and today that reduces mfDistance, so ground covered twice is not paid twice. A step of -1 followed by one of 3 gives a sum of 2 and one unit, now as before. If I dropped negatives, jittering back and forth would earn distance. So the range is symmetric for distance, and the comment on mfDistance says that it may fall below zero.

_DistanceScoreRatio is a public static int, so any code can set it. At zero or less, the present comparison succeeds whenever the sum is not below the ratio, which means that even a stationary player earns a unit per call. Under division, zero would be worse. I read the ratio into a local and use the default of 2 when it is under one. I leave the public field as it was set, since quietly rewriting somebody else's value inside AddDistance would be surprising.

That default is currently a literal in the field initialiser and again in Reset. A third copy in the fallback would invite the three to drift apart, so I give it one named constant and use it in all of them. The value stays 2, so a fresh run starts with the same ratio as now.

AddTime has the same weakness: it adds pDeltaTime to _Time without looking at it, and one NaN would spoil the clock until Reset. It can share the range check. Unlike distance, elapsed time has no sensible backward movement, so a negative delta is ignored as well. A delta of zero still passes and changes nothing, which is right for a paused game.

SetPowerUpCompletion receives mfCount divided by _Duration from the power-ups. The last frame can probably carry the count past the duration and give something like 1.02, and a zero duration gives infinity or, with a zero count, NaN. I hold the value between 0 and 1, so an overshoot or positive infinity reads as complete. NaN says nothing about progress in either direction, so I skip it, and whatever the display last received stays in place. The range check for steps would be wrong here, because it would discard infinity instead of treating it as finished.

Tests should pin down the step of 5 giving two units and two points, the four steps of 1.5 giving three, and a NaN step followed by a step of 2 still giving one. They should also cover -1 then 3, a ratio of zero behaving like 2, a negative delta leaving _Time alone, and progress of 1.02 arriving as 1. The existing call with 2f lands exactly on the default ratio and still yields one unit from a fresh start. The tests that hold the score equal to _Distance should keep passing, because both now grow by the same number.

@@ -30,11 +30,20 @@
 	/// </summary>
 	public	static double			_Time;
 	/// <summary>
-	/// The _DistanceScoreRatio.
-	/// </summary>
-	public	static int				_DistanceScoreRatio = 2;
-	/// <summary>
-	/// The ms_f distance.
+	/// The default for _DistanceScoreRatio, also used when the ratio is set below one.
+	/// </summary>
+	const	int						miDefaultDistanceScoreRatio = 2;
+	/// <summary>
+	/// The largest step, forward or back, that is accepted from a single frame.
+	/// </summary>
+	const	float					mfMaxFrameValue = 1000000f;
+	/// <summary>
+	/// The _DistanceScoreRatio. The distance that makes up one counted unit.
+	/// </summary>
+	public	static int				_DistanceScoreRatio = miDefaultDistanceScoreRatio;
+	/// <summary>
+	/// The distance covered since the last counted unit.
+	/// Falls below zero when the player moves back.
 	/// </summary>
 	static 	double					mfDistance;
 	/// <summary>
@@ -54,43 +63,59 @@
 		_Time					= 0;
 		mfDistance				= 0;
 		miDistanceScore			= 0;
-		_DistanceScoreRatio		= 2;
+		_DistanceScoreRatio		= miDefaultDistanceScoreRatio;
 	}
 
 	/// <summary>
 	/// Adds the distance.
-	/// </summary>
-	/// <param name="tDistance">T distance.</param>
+	/// A long step counts every unit it covers, and the rest is kept for the next call.
+	/// </summary>
+	/// <param name="tDistance">T distance. Negative when moving back, ignored when it is not a usable step.</param>
 	public static void AddDistance(float tDistance) {
+		if(!IsFrameValue(tDistance)) {
+			return;
+		}
+
+		// A ratio below one would count a unit on every call
+		int tRatio = _DistanceScoreRatio;
+		if(tRatio < 1) {
+			tRatio = miDefaultDistanceScoreRatio;
+		}
+
 		mfDistance += tDistance;
 		
-		if(mfDistance >= _DistanceScoreRatio) {
-			mfDistance = 0;
-			_Distance ++;
+		if(mfDistance >= tRatio) {
+			long tUnits = (long)(mfDistance / tRatio);
+			mfDistance -= tUnits * tRatio;
+			_Distance += tUnits;
 		}
 
 		if(_Distance > miDistanceScore) {
+			int tNewUnits = (int)(_Distance - miDistanceScore);
 			miDistanceScore = _Distance;
-			AddScore(1);
+			AddScore(tNewUnits);
 			if(GamePlayVariables._PlayerInvincible) {
-				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Invincible, 1);
+				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Invincible, tNewUnits);
 			}
 			else if(GamePlayVariables._PlayerWings) {
-				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Wings, 1);
+				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Wings, tNewUnits);
 			}
 			else {
-				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Normal, 1);
+				ObjectiveHandler.Instance.OnObjectiveUpdate(string.Empty + eObjectiveType.Distance_Normal, tNewUnits);
 			}
-			mfDistance = 0;
 		}
 	}
 
 	/// <summary>
 	/// Adds the time.
 	/// </summary>
-	/// <param name="pDeltaTime">P delta time.</param>
+	/// <param name="pDeltaTime">P delta time. Ignored when it is negative or not a usable step.</param>
 	public static void AddTime(float pDeltaTime)
 	{
+		if(!IsFrameValue(pDeltaTime) || pDeltaTime < 0) {
+			return;
+		}
+
 		_Time += pDeltaTime;
 	}
 
@@ -107,9 +132,22 @@
 
 	/// <summary>
 	/// Sets the power up completion.
-	/// </summary>
-	/// <param name="tProgress">T progress.</param>
+	/// The progress is held between zero and one before it reaches the UI.
+	/// </summary>
+	/// <param name="tProgress">T progress. Ignored when it is not a number.</param>
 	public static void SetPowerUpCompletion(float tProgress) {
+		// Zero count over zero duration says nothing about the progress
+		if(float.IsNaN(tProgress)) {
+			return;
+		}
+
+		if(tProgress < 0) {
+			tProgress = 0;
+		}
+		else if(tProgress > 1) {
+			tProgress = 1;
+		}
+
 		if(_StatsInterface != null) {
 			_StatsInterface.SetPowerUpCompletion(tProgress);
 		}
@@ -185,4 +223,14 @@
 	public static void UpdateObjective(string pObjectiveType, int pCount) {
 		ObjectiveHandler.Instance.OnObjectiveUpdate(pObjectiveType, pCount);
 	}
+
+	/// <summary>
+	/// Determines whether a value can be a step made in a single frame.
+	/// Both comparisons fail for NaN, and the infinities are out of range.
+	/// </summary>
+	/// <returns><c>true</c> if the value is usable; otherwise, <c>false</c>.</returns>
+	/// <param name="pValue">P value.</param>
+	static bool IsFrameValue(float pValue) {
+		return pValue >= -mfMaxFrameValue && pValue <= mfMaxFrameValue;
+	}
 }
